An effect on this component ends abruptly. Its particle systems keep emitting until lifeTime runs out, then the whole object is destroyed and every particle still in the air vanishes with it. Callers who want to end an effect early can either destroy it at once or halt it and leave the object behind.

Let an effect be set up to stop emitting a chosen time before its end, so live particles can die out naturally. Callers should also be able to start that ending early, with the object still cleaning itself up. Effects that don't opt in must behave as they do today.

The countdown in Update does one thing when it finishes: once countTime reaches lifeTime, it calls Destroy on the GameObject. Nothing happens before that moment. Any system that is looping, or that simply runs longer than lifeTime, is still emitting in the last frame, so the youngest particles are cut off almost as soon as they appear.

The two ways of stopping early don't help. Stop with true destroys immediately, which gives the same visible pop, only sooner. Stop with false does the gentle thing to the particles, since a plain Stop on a ParticleSystem ends emission and leaves the live ones to age out. But it also sets isStarted to false, so the countdown never finishes and the object stays in the scene until someone else destroys it.

So the pieces exist but are never combined: ending emission and running the countdown are currently exclusive. What I want is a final stretch of the countdown in which emission is already off and the clock keeps going. Its length belongs in a serialized field next to lifeTime, because how long particles need to die out depends on the effect, and whoever sets lifeTime is in the best position to set this as well.

I measure that stretch backwards from the end of lifeTime instead of adding it on top. The class promises that the object is gone lifeTime seconds after the effect starts, and LifeTime is public, so other code may well time itself by it. Extending the total would quietly break that promise. The cost is that emission runs for a shorter time once the setting is used, which is the visible effect being asked for.

The default is 0.0f. Prefabs and scenes saved before the field exists have no value for it and take the default, and the check in Update requires FadeOutTime to be above zero before it does anything. Those effects therefore emit until they are destroyed, exactly as now.

Take lifeTime 2.0 and a fade of 0.5. Under the present lines nothing special happens at 1.5, and a particle born at 1.9 is destroyed with the object about 0.1 seconds later. Under the new lines the first Update that finds countTime at or past 1.5 stops emission, a particle born at 1.4 that lives half a second finishes by 1.9, and the object still goes at 2.0. With the fade left at 0.0 the second branch never runs.

For an early ending I add a public FadeOut, and the automatic ending calls the same method, so there is only one path to get right. It stops emission and moves countTime to the larger of its current value and lifeTime minus FadeOutTime. Called at 0.6 in the example above, it jumps to 1.5 and the object is destroyed about half a second later. When Update calls it at, say, 1.51, the larger value is the current one, so the clock isn't disturbed. Taking the maximum also means a late call on a running countdown can't prolong the object's life.

FadeOut sets isStarted as well. That makes it useful after Stop(false): the countdown resumes in its final stretch and the leftover object gets cleaned up. It also works on an effect that was never played. If it is called before Start, the existing early return there keeps countTime from being reset, just as it does for Play; the comment on that return has to mention both. Whether a system with playOnAwake could begin emitting after such an early call still has to be checked in the engine. A second FadeOut during the ending returns at once.

Some values need care. A fade longer than lifeTime makes no sense, so FadeOutTime caps it with Mathf.Min. At the cap, emission stops in the first Update of the countdown, which is rarely what anyone wants but is at least consistent. With no fade configured, FadeOut moves the countdown straight to lifeTime and the next Update destroys the object. In Update I test for the end first and for the fade only otherwise, so one long frame that jumps past both points just destroys the object.

Replaying matters too. Both Play methods set isStarted and reset countTime, and now they must also clear the new flag, or an effect replayed during its ending would never fade again. I move those assignments into one small helper so the two can't drift apart. OneShotParticleWithSE overrides Play and calls base.Play, so it gets the reset without any change of its own. Stop(false) clears the flag as well, because it halts the ending along with everything else; that is what lets a later FadeOut take effect.

I considered destroying the object as soon as no particle is alive during the ending. It would tidy up slightly sooner, but it would make the end time depend on what the particles happen to do, and something else on the same object may need to run until lifeTime. Keeping lifeTime as the only end is easier to predict. I also considered making Stop(false) itself finish the countdown, but callers who use it to halt an effect and Play it again later probably rely on the object surviving, so its meaning stays as it is.

The flag is exposed read-only as IsFadingOut, so a caller can tell whether an effect is already on its way out before deciding to replay it. Both new fields are protected like their neighbours, and FadeOut is virtual like Play and Stop, so a subclass with something of its own to wind down has a place to do it.

A play mode test should pin down four things. With a fade of zero, the systems are still emitting until the object is destroyed at lifeTime. With 2.0 and 0.5, emission is off shortly after 1.5 and the object is still there until 2.0. An early FadeOut destroys the object after the fade time, including when it follows Stop(false). And Play during the ending restarts emission and gives the effect a full lifeTime, with its own fade at the end.

@@ -1,7 +1,9 @@
 /*
  * Destroys its GameObject once lifeTime seconds have passed after its particle systems start. The
  * countdown starts in Start when any child ParticleSystem has playOnAwake, or on a Play call.
- * Stop(false) halts it, and Stop() destroys at once.
+ * If fadeOutTime is set, emission stops that many seconds before the end, so live particles can die
+ * out before the object goes. FadeOut() starts that ending early.
+ * Stop(false) halts the countdown, and Stop() destroys at once.
  */
 using UnityEngine;
 
@@ -10,9 +12,15 @@
     [SerializeField]
     protected float lifeTime =2.0f;
 
+    // Part of lifeTime, not added to it. 0 keeps emitting until the object is destroyed.
+    [SerializeField]
+    protected float fadeOutTime = 0.0f;
+
     protected float countTime;
 
     protected bool isStarted;
+
+    protected bool isFadingOut;
 
     protected ParticleSystem[] particles;
 
@@ -21,6 +29,29 @@
         get
         {
             return lifeTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds before the end of the countdown at which emission stops, never more than lifeTime.
+    /// Zero or less means there is no fade-out.
+    /// </summary>
+    public float FadeOutTime
+    {
+        get
+        {
+            return Mathf.Min(fadeOutTime, lifeTime);
+        }
+    }
+
+    /// <summary>
+    /// True while emission is off and the countdown is running out. Play and Stop(false) clear it.
+    /// </summary>
+    public bool IsFadingOut
+    {
+        get
+        {
+            return isFadingOut;
         }
     }
 
@@ -43,8 +74,8 @@
 	// Use this for initialization
 	protected virtual void Start () {
 
-        // If Play ran before Start, the countdown is already running, and Start must not reset
-        // countTime.
+        // If Play or FadeOut ran before Start, the countdown is already running, and Start must not
+        // reset countTime.
         if (isStarted)
         {
             return;
@@ -76,6 +107,10 @@
             {
                 Destroy(gameObject);
             }
+            else if ( !isFadingOut && FadeOutTime > 0.0f && countTime >= lifeTime - FadeOutTime)
+            {
+                FadeOut();
+            }
         }
 	}
 
@@ -86,8 +121,7 @@
             particle.Play();
         }
 
-        isStarted = true;
-        countTime = 0.0f;
+        BeginCountdown();
     }
 
     public virtual void Play(float scale)
@@ -100,7 +134,13 @@
             particle.Play();
         }
 
+        BeginCountdown();
+    }
+
+    protected void BeginCountdown()
+    {
         isStarted = true;
+        isFadingOut = false;
         countTime = 0.0f;
     }
 
@@ -116,11 +156,39 @@
             Destroy(gameObject);
         }
         else {
-            foreach (ParticleSystem particle in Particles)
-            {
-                particle.Stop();
-            }
+            StopEmission();
             isStarted = false;
+            isFadingOut = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the effect gently: emission stops now, and the object is destroyed once FadeOutTime has
+    /// passed, or on the next Update if there is no fade-out. Also finishes an effect that was
+    /// halted by Stop(false).
+    /// </summary>
+    public virtual void FadeOut()
+    {
+        if (isFadingOut)
+        {
+            return;
+        }
+
+        StopEmission();
+
+        // Skip ahead to the last FadeOutTime seconds. A countdown already past that point keeps its
+        // place, so the call never prolongs it.
+        countTime = Mathf.Max(countTime, lifeTime - FadeOutTime);
+        isStarted = true;
+        isFadingOut = true;
+    }
+
+    // Particles that are already alive stay until their own lifetime ends.
+    protected void StopEmission()
+    {
+        foreach (ParticleSystem particle in Particles)
+        {
+            particle.Stop();
         }
     }
 
